When a join attempt comes back without a lobby ID, nothing happens. No event fires, nothing is logged, and UI waiting on the join has no way to learn that it failed. Scene wiring and code both need a signal for a failed join attempt.

Every public join method awaits the subclass call and hands the returned ID to `JoinEvents`. That method fires `m_OnJoinedLobby`, `OnLobbyJoined` and the static `OnJoinedLobby` only when the ID is not blank. A blank ID is the only way a subclass reports a failed join, and on that branch nothing happens at all. A lobby menu that shows a spinner on "Quick Join" never hears back. It is left to poll `InLobby` or guess with a timeout.

The blank-ID branch in `JoinEvents` is already the single place where every join variant ends, so that is where the failure belongs. I mirror how success and leave are exposed: a serialized `UnityEvent` for scene wiring, a protected virtual hook for subclasses, and a static `Core.VoidCallback` for code listeners. The failure path also logs a warning through the existing `Log` helper. I keep it a plain void event rather than passing the attempted ID or code, because `quickJoinLobby` has no input to report and the five overloads take different kinds of argument.

A join skipped because `InLobby` is already true never reaches `JoinEvents`. It raises no failure event, since the caller is still in a valid lobby and nothing went wrong. The class summary now says so, so nobody expects a failure callback there. An exception thrown by a subclass's `joinLobby` also bypasses `JoinEvents` and still propagates out of the returned Task as today. Nothing changes for successful joins: the same three notifications fire in the same order. The hook `OnJoinFailed` defaults to doing nothing, so existing subclasses such as the netcode lobby compile unchanged.

Take `quickJoinLobby` returning `""`. Today `JoinEvents("")` does nothing. After the change it logs a warning, which probably renders as "[Lobby]: Failed to join lobby." because no lobby is joined yet. It then invokes `m_OnJoinLobbyFailed`, `OnJoinFailed` and `OnJoinLobbyFailed`. Returning "abc" still fires only the three joined notifications. A test should pin down both paths, and also that a join attempted while already in a lobby fires neither set.

@@ -7,18 +7,21 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Every public join is skipped while already in a lobby. Join events fire only when the subclass
-/// returns a non-blank lobby ID.
+/// Every public join is skipped while already in a lobby, and a skipped join raises no events.
+/// Join events fire only when the subclass returns a non-blank lobby ID; a blank ID raises the
+/// join-failed events instead.
 /// </summary>
 public abstract class LobbyBase<LobbyType> : AuthenticatedService<LobbyType>, ILobby where LobbyType : LobbyBase<LobbyType>
 {
     public static Core.StringCallback OnJoinedLobby;
     public static Core.VoidCallback OnLobbyLeft;
+    public static Core.VoidCallback OnJoinLobbyFailed;
     [SerializeField][ReadOnly] private string lobbyID;
     [SerializeField][ReadOnly] protected TestLobby.LobbyOptions lobbyInfo;
     [Header("Events")]
     [SerializeField] StringEvent m_OnJoinedLobby;
     [SerializeField] UnityEvent m_OnLobbyLeft;
+    [SerializeField] UnityEvent m_OnJoinLobbyFailed;
 
     protected abstract int maxPlayers { get; }
 
@@ -48,7 +51,7 @@
 
     void JoinEvents(string id)
     {
-        // An empty or whitespace ID marks a failed join, so no events fire.
+        // An empty or whitespace ID marks a failed join, so only the failure events fire.
         if (!id.IsNullOrWhiteSpace())
         {
             Log("Joined lobby.");
@@ -56,7 +59,16 @@
             OnLobbyJoined(id);
             OnJoinedLobby?.Invoke(id);
         }
+        else
+        {
+            Log("Failed to join lobby.", LogType.Warning);
+            m_OnJoinLobbyFailed?.Invoke();
+            OnJoinFailed();
+            OnJoinLobbyFailed?.Invoke();
+        }
     }
+
+    protected virtual void OnJoinFailed() { }
 
     public async Task JoinLobby(string lobbyID)
     {
